The information page always opens on the system-message tab. A player who has only PK messages waiting lands on an empty system tab and has to switch by hand every time. A designer also has no way to make the page open on the PK tab. I want the opening tab to be chosen per page in the inspector. The choices should be: always the system tab, always the PK tab, or automatically the PK tab when only PK messages are pending. Existing pages must keep opening on the system tab unless someone changes the setting.

Today the choice of opening tab is fixed in `Awake`. It switches off `PkInfoTipsGo` and `PkInfoPanel.gameObject` and leaves the system-side objects as the scene has them. The header comment says the same thing: the PK tab is hidden before the first frame, "so the system tab is the default". There is no field that changes this. The only way to reach the PK tab is through `TabSelected` with the button name `ButtonPkInfo`. That is what the tab button sends, and the social test sends it too.

The gap shows most when the badges disagree. `RefreshNumTip` already counts `GlobalData.GiftList` and `GlobalData.PkInfoList`. Suppose the gift list is empty and the PK list holds entries. The page then opens on a system panel with nothing in it, while the PK badge shows a number. The page holds the data to know which tab is worth showing first, but it never uses it when it opens.

I will add a public enum field that the inspector can set, with three values. The first always opens the system tab, the second always opens the PK tab, and the third opens the PK tab only when it alone has pending entries. The default is the system-tab value. Scenes saved before this have no serialized value for the new field, so Unity gives it the declared default. Every existing page therefore keeps its current behaviour.

The decision goes in a small private helper. It returns one of the two existing tab button names, `TabNameSysInfo` or `TabNamePkInfo`, rather than a new kind of value. Because of that, `Awake` can hand the result straight to `TabSelected`, and no second set of show/hide logic is needed. I considered making `Awake` call `TabSelected` for both outcomes. That would add `SetActive(true)` calls on `SysInfoTipsGo` and `SysInfoPanel` that `Awake` never made before. A scene that deliberately starts those objects inactive would then change. So the system-tab branch keeps the two exact lines it has now, and only the PK outcome goes through `TabSelected(TabNamePkInfo)`. Going through `TabSelected` for the PK tab means the system panel and its tips are switched off in the same pass, exactly as when the button is pressed.

I also considered making the choice in `Start`, next to `RefreshNumTip`. Doing it in `Awake` is better. The header comment's point is that the hidden tab is set before the first frame, so the wrong panel never flashes. `GlobalData` is a static holder that is probably filled before the page is opened. Reading the two list counts in `Awake` should therefore be safe. That assumption still has to be checked against how the page is entered from the navigation panel, which assigns the page as its current content.

For the automatic mode, the rule is that the PK tab wins only when `GlobalData.GiftList.Count == 0` and `GlobalData.PkInfoList.Count > 0`. In every other case the system tab stays. If both lists have entries, the page opens where it always has, because there is no reason to prefer PK there. If both are empty, the system tab is again the natural landing spot. This keeps the mode conservative. It only differs from today's behaviour in the one case the task describes.

Two examples show the difference. With the automatic mode selected, zero gifts and three PK entries, the present code hides the PK panel and opens on the empty system tab. The new code resolves to `ButtonPkInfo` and calls `TabSelected`, so the PK panel and its tips are active and the system ones are off. The badges from `Start` are unchanged: the system badge is hidden and the PK badge reads 3. With two gifts and three PK entries, both versions open on the system tab.

Nothing else in the file needs new behaviour. `TabSelected` keeps its signature, its button-name comparisons and its rule that unknown names change nothing. The test that sends `TabSelected ButtonPkInfo` therefore still works, and the button wiring does too. `RefreshNumTip` is untouched, and so is the gift rows' habit of reaching it by name. One thing does need fixing: the header comment's claim that the system tab is the default is now true only for the default setting, so it gets corrected.

One edge case is the PK-only mode being chosen while the PK list is empty. That is a designer's explicit choice, and the page simply opens on an empty PK tab with its badge hidden. Also, the gift rows call `RefreshNumTip` later as gifts are handled, but that does not re-run the opening choice. The page does not jump between tabs while the player is reading, which is the right behaviour.

A test should pin down four things. With the default value, the PK panel and its tips are inactive after `Awake`, as today. With the PK-only value, the PK panel is active and the system panel is inactive. With the automatic value, the PK tab opens only when the gift list is empty and the PK list is not. A fourth check should confirm that sending `TabSelected ButtonSysInfo` afterwards still returns to the system tab, whichever tab the page opened on.

@@ -1,7 +1,8 @@
 /*
  * Switches an information page between a system-message tab and a PK-message tab, and shows a
- * count badge for each. Awake hides the PK tab before the first frame, so the system tab is the
- * default. Start runs the page guide and fills the badges from the global gift and PK lists.
+ * count badge for each. Awake picks the opening tab before the first frame from StartTab; with the
+ * default setting the PK tab is hidden, so the system tab is shown. Start runs the page guide and
+ * fills the badges from the global gift and PK lists.
  * TabSelected receives a button name and toggles both panels and their tip objects.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
     public TipMsgComponent SysNumTips;
     public TipMsgComponent PkNumTips;
 
+    /// <summary>
+    /// Which tab the page shows when it opens.
+    /// </summary>
+    public enum InitialTab
+    {
+        SysInfo,      // always the system-message tab
+        PkInfo,       // always the PK-message tab
+        WithMessages  // the PK tab only when it alone has pending entries
+    }
+
+    public InitialTab StartTab = InitialTab.SysInfo;
+
     private string TabNameSysInfo = "ButtonSysInfo";
     private string TabNamePkInfo = "ButtonPkInfo";
 
@@ -29,8 +42,39 @@
 
     void Awake()
     {
-        PkInfoTipsGo.SetActive(false);
-        PkInfoPanel.gameObject.SetActive(false);
+        if (ResolveStartTab() == TabNamePkInfo)
+        {
+            // Opening on the PK tab goes through the same switch as a button press, so both
+            // panels and their tip objects agree from the first frame.
+            TabSelected(TabNamePkInfo);
+        }
+        else
+        {
+            PkInfoTipsGo.SetActive(false);
+            PkInfoPanel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Picks the button name of the tab the page opens on, following StartTab.
+    /// </summary>
+    private string ResolveStartTab()
+    {
+        switch (StartTab)
+        {
+            case InitialTab.PkInfo:
+                return TabNamePkInfo;
+            case InitialTab.WithMessages:
+                // Only jump to the PK tab when it is the sole tab with something waiting; if both or
+                // neither have entries the system tab stays the default.
+                if (GlobalData.GiftList.Count == 0 && GlobalData.PkInfoList.Count > 0)
+                {
+                    return TabNamePkInfo;
+                }
+                return TabNameSysInfo;
+            default:
+                return TabNameSysInfo;
+        }
     }
 
     // Update is called once per frame
